While an asset discovery runs, the progress dialog gives no running total of what has turned up and no sign of how long the scan has been going. On a large network the technician has to scroll and count, or remember when it began, before deciding whether to wait or stop. Please show both in the dialog's title, after the normal title text: the number of rows in the results grid and the elapsed time. They should update as results arrive and hold their final values once discovery ends. No new translated text should be needed.

The dialog is driven by a timer. Each pass ends up in the progress update, which sets Finished to true when its check says the request is over, then calls UpdateDiscoveredAssetsDisplay, and then handles the finished case. Nothing in that sequence measures time, and nothing there turns the state of the grid into a figure the technician can read at a glance. The information exists, but only as a list that keeps growing.

Both missing values are cheap to obtain on the client. The grid's active view has a DataRowCount, and the elapsed time only needs a clock that starts with the run. The scanned device log is purged through the inventory service just before the run begins, so the rows in the grid should belong to this run only, and I see no need to subtract a starting count.

The title is the right place for this. A new label would need a layout change in the designer part of the form and probably a new localized string, since the texts here are fetched by number. A title made of the existing text, a count in brackets and a clock reading contains no words, so it works in every language without a new entry. It also stays clear of the status label, which has its own job.

I could ask the service for the count through the progress object instead. I only know that the object carries a request state, and a figure from there could disagree with what the grid displays at that moment. Reading the active view after its refresh guarantees that the number matches the list beneath it. The consequence is that a filter set by the user probably lowers the count too, which I find acceptable, because the number then still describes the rows on display.

For the clock I prefer a Stopwatch to storing a start time. It is not affected when the system time is adjusted during a long scan, and it can be stopped, which is exactly what the final reading needs. The class lives in System.Diagnostics, so that namespace has to be imported. I use Reset followed by Start rather than the newer combined call, because the code may target an older framework version.

The clock starts right after the purge session is closed and before the block that follows, which probably issues the request. Time spent getting the request accepted therefore counts, as a waiting user would expect, while the cleanup of old data does not. If that request fails, the title has not been touched yet and keeps its ordinary text, which is sensible for a run that never started.

Stopping belongs in the Finished setter. That property already switches the two buttons according to the same state, so every path that marks the run as finished also stops the clock, with no separate call to forget. Calling Stop on a stopwatch that is already stopped does nothing, so setting the property to true twice is harmless. Setting it to false leaves the clock alone; starting is the job of the run itself.

Order matters in the progress update. Finished is set before the grid is refreshed, and the title is refreshed after the grid. On the last pass the clock is therefore already stopped and the last rows are already counted, so the title settles on a consistent pair. If a pass throws before it reaches the title, the title simply keeps the values from the previous successful pass, which is still the best information available.

The original title has to be remembered, because appending to the current one would make it longer with every pass. I take it when the run starts rather than in the constructor, since the dialog base may well apply a localized title after construction; that still has to be checked against the base class. It is taken only once, so a second run on the same instance would not pick up a title that already carries a count and a time.

Take a dialog titled Scan, with 1234 rows in the grid after one hour, two minutes and five seconds. Under the present lines the pass refreshes the grid and the title stays Scan. Under the new lines it becomes Scan (1,234) - 01:02:05 with English number settings, and the group separator follows the current culture elsewhere. At the very start, with an empty grid, it reads Scan (0) - 00:00:00, because I also set it once just before the timer is enabled.

The hours come from the total hours cut to a whole number, not from the Hours component. A scan of 26 hours and 3 seconds would otherwise read 02:00:03, which is misleading; this way it reads 26:00:03. Minutes and seconds come from their components and are padded to two digits. I also assign the title only when the text differs, so that a timer firing more than once a second does not set the same title again for nothing.

A test should pin down the formatting first: zero, one hour two minutes five seconds, and a span beyond a day. At the level of the dialog, with a substitute for the service, it should check that the title starts with the original text after several passes and contains it only once, that the number equals the active view's row count after a refresh, and that the time no longer advances once Finished is true. The enabling of the two buttons in the setter should be checked as well, since those assignments keep their present values.

@@ -1,6 +1,7 @@
 namespace BrariVan.Application.TechnicianClient.AddIn.Inventory
 {
   using System;
+  using System.Diagnostics;
   using System.Drawing.Printing;
   using System.Windows.Forms;
 
@@ -57,6 +58,16 @@
     private bool _discoveryCancelled;
 
     /// <summary>
+    /// Measures how long the current discovery has been running.
+    /// </summary>
+    private readonly Stopwatch _discoveryStopwatch = new Stopwatch();
+
+    /// <summary>
+    /// Dialog caption without the progress information.
+    /// </summary>
+    private string _baseCaption;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="AssetDiscoveryProgressDialog"/> class.
     /// </summary>
     public AssetDiscoveryProgressDialog()
@@ -100,6 +111,12 @@
         this._finished = value;
         this.dialogButtonBar.AcceptButton.Enabled = !this._finished;
         this.dialogButtonBar.CancelButton.Enabled = this._finished;
+
+        // Freeze the elapsed time as soon as the discovery is over.
+        if (this._finished)
+        {
+          this._discoveryStopwatch.Stop();
+        }
       }
     }
 
@@ -208,6 +225,15 @@
       }
       dbSession.Close();
 
+      // Remember the plain caption once, so progress information is never appended twice.
+      if (this._baseCaption == null)
+      {
+        this._baseCaption = this.Text;
+      }
+
+      this._discoveryStopwatch.Reset();
+      this._discoveryStopwatch.Start();
+
       try
       {
         this._assetDiscoveryMonitoringId = this._serviceManagementRef.RequestDiscoverAssets(true);
@@ -223,6 +249,8 @@
       this.assetScanResultsGrid.ActiveView.OptionsCustomization.AllowSort = false;
       this.assetScanResultsGrid.ActiveView.FocusedRowChanged += new FocusedRowChangedEventHandler(this.ActiveView_FocusedRowChanged);
 
+      this.UpdateProgressCaption();
+
       this.assetDiscoveryProgressTimer.Enabled = true;
     }
 
@@ -277,6 +305,7 @@
       }
 
       this.UpdateDiscoveredAssetsDisplay();
+      this.UpdateProgressCaption();
 
       if (this.Finished)
       {
@@ -285,6 +314,39 @@
 
         this.ApplyMetadata(this.scanStatusLabel, 3225);
       }
+    }
+
+    /// <summary>
+    /// Updates the dialog caption with the number of rows in the results grid and the elapsed time.
+    /// </summary>
+    private void UpdateProgressCaption()
+    {
+      // Numbers only, so that no additional localized text is required.
+      string caption = string.Format(
+        "{0} ({1:N0}) - {2}",
+        this._baseCaption,
+        this.assetScanResultsGrid.ActiveView.DataRowCount,
+        FormatElapsed(this._discoveryStopwatch.Elapsed));
+
+      // Leave the title bar alone when nothing changed since the last tick.
+      if (this.Text != caption)
+      {
+        this.Text = caption;
+      }
+    }
+
+    /// <summary>
+    /// Formats the elapsed time as hours, minutes and seconds.
+    /// </summary>
+    /// <param name="elapsed">The elapsed time.</param>
+    /// <returns>The formatted time. Hours keep counting past a full day.</returns>
+    private static string FormatElapsed(TimeSpan elapsed)
+    {
+      return string.Format(
+        "{0:00}:{1:00}:{2:00}",
+        (int)elapsed.TotalHours,
+        elapsed.Minutes,
+        elapsed.Seconds);
     }
 
     /// <summary>
